When heap is short, WaitForGarbageCollector puts the calling thread to sleep for five seconds at a time until memory frees up. On the main thread that freezes the whole timeline.

There, the call should return at once, and the callback should run later on the main thread when enough heap is free. A callback still pending must be dropped when the holder is cleared, starts another image load or receives a newer wait, so a recycled row never acts for its previous item. Off the main thread, and whenever memory already suffices, the callback should run before the call returns, as today.

WaitForGarbageCollector measures how much of the maximum heap is in use and compares the free share with 0.1. If less than that is free, it calls Java.Lang.Thread.Sleep with 5000 milliseconds on whatever thread made the call, then calls itself again. Only when the check passes does it run the callback, still on the same thread and before returning.

That is a poor fit for a RecyclerView holder. Its methods touch an ImageView and Glide, so the caller is probably on the main thread, and there a single failed check stops drawing, scrolling and input for five seconds. That alone is long enough for Android to consider the app unresponsive. A stalled main thread also cannot process the recycling of rows and clearing of images that could release bitmaps, so the wait can hold up the very thing it waits for.

The recursion is a smaller fault of the same method. Every failed check adds a stack frame that stays until the callback has finished. A minute of low memory means twelve nested calls, and nothing puts a limit on it. A loop or a scheduled check expresses the same idea without growing the stack.

Two inputs make the present behaviour concrete. With a maximum of 256 MB and 240 MB allocated, the used share is 0.9375 and the free share 0.0625, which is below 0.1, so the thread sleeps and tries again. With 200 MB allocated, the used share is 0.78125, about 0.22 is free, and the callback runs at once. The second case is fine and has to stay exactly as it is.

On the main thread I want the wait to be a scheduled one. A Handler bound to the main looper can run a check again after 5000 milliseconds, and between checks the thread is free. In the 240 MB case the call then returns straight away with a check pending; if allocation has dropped to 200 MB when that check comes round, the callback runs then, on the main thread. In the 200 MB case the first check is made inside the call itself, so the callback still completes before WaitForGarbageCollector returns.

I considered moving the sleep to a background thread and posting back from there. That ties up a thread for nothing but sleeping, and it needs a second hop before a callback can touch views. Posting through the item view is another possibility, but a view that is detached treats posted work differently, and holders are detached all the time. A Handler owned by the holder depends on neither.

For calls off the main thread I keep the blocking wait, as a loop. Sleeping there does not freeze the interface, and a worker that calls this method may rely on the callback having run on its own thread by the time it returns. Redirecting such a callback to the main thread could move heavy work to the wrong place. The interrupted-sleep handling stays too: the exception is printed and memory is checked again.

Deferring the callback brings a problem that blocking does not have. While the thread sleeps, nothing else happens to the holder; once the call returns early, the row can be recycled and bound to another item before memory recovers. A callback created for the old item would then load its picture over the new one. The adapter casts its holder to this class when binding, so these holders do go through the ordinary recycling cycle, and the wait must be cancellable.

The natural places to cancel are the ones that already abandon earlier image work. ClearGlide cancels the stored target, and LoadImageUrl and LoadMusicImageUrl both clear the previous request before anything else. Dropping the pending wait at the top of each of them gives it the same lifetime as the Glide request. In the two load methods it has to come before the blank-url or empty-list branch, because a row that now shows only the placeholder must not receive a late picture either.

A second wait on the same holder raises the question of whether to queue or replace. A queue sounds gentler, but it conflicts with cancellation: if the first queued callback starts a load through LoadImageUrl, that load would drop the later callback and the older item would win. The holder shows one item at a time, so letting the newest wait replace the pending one is both simpler and right. It is a visible difference from today, when both callbacks would run one after the other, so it belongs in the request.

For the scheduled object I prefer a small nested IRunnable to passing a delegate to the Handler. It holds the callback, repeats the measurement and posts itself again if memory is still short. Because the same Java object is posted every time, RemoveCallbacks finds it however many checks have gone by. With a delegate the binding wraps it in a runnable of its own, and I would rather not rest cancellation on how that wrapper is tracked when an action reschedules itself.

The order inside that runnable matters. It has to clear the holder's reference to the pending wait before running the callback, not after. A callback may itself start a load, which cancels whatever is pending, or ask for another wait, which stores a new one. Clearing afterwards would wipe out that new reference and leave a scheduled check that nothing could cancel. An exception thrown by a deferred callback will surface from the main looper instead of from the original caller, which is inherent in returning early.

The memory calculation is needed by both kinds of wait, so it moves into one helper, with the 0.1 share and the 5000 millisecond pause as class constants. The comparison must keep its boundary: today the wait happens when the free share is strictly below 0.1, so the helper has to answer yes at 0.1 or above. The comments need care as well. The file header says the method blocks, and the remark in LoadMusicImageUrl says only the Glide request is cleared there; both would become untrue.

A test should pin down four things. On the main thread with little free heap, the call returns before the callback has run, and the callback runs on that thread after a later check succeeds. With enough heap, it runs before the call returns. After ClearGlide, either load method or a newer wait, the earlier callback never runs. On a worker thread, the call still returns only after the callback is done. The heap figures come straight from the Java runtime, so forcing the low case probably takes an instrumented test that allocates memory on purpose.

@@ -3,8 +3,10 @@
  * audio title and artist rows. The constructor looks up the child views once and sets fonts on the
  * audio rows. Each image load first clears the previous Glide request on Image and then starts a
  * new load bound to the current activity. The returned target is kept in contentsTarget so that
- * ClearGlide can cancel it later. WaitForGarbageCollector blocks until enough heap is free and
- * then runs a callback, and the nested runnable is an IRunnable that performs a Glide load.
+ * ClearGlide can cancel it later. WaitForGarbageCollector runs a callback once enough heap is
+ * free: on the main thread it polls through a Handler, on other threads it blocks. A pending poll
+ * is dropped by ClearGlide, by a new image load and by a newer wait. The nested runnables are
+ * MemoryWait, which does the polling, and an IRunnable that performs a Glide load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         // Glide Target to be cancelled to release Activity reference
         private Com.Bumptech.Glide.Request.Target.ITarget contentsTarget;
 
+        // Share of the maximum heap, between 0 and 1.0, that must be free before a callback runs
+        private const double FreeMemoryPercentage = 0.1;
+
+        // Milliseconds between two memory checks
+        private const int MemoryCheckInterval = 5000;
+
+        // Wait scheduled on the main thread, or null; both fields are used on that thread only
+        private MemoryWait memoryWait;
+        private readonly Handler memoryHandler = new Handler(Looper.MainLooper);
+
         /// <summary>
         /// The item layout must contain the audioTitle and audioArtist views, because their
         /// typefaces are set here without a null check; the other lookups are only stored.
@@ -87,6 +99,9 @@
         /// <param name="url">Image url.</param>
         public void LoadImageUrl(string url, ResolutionType resolutionType)
         {
+            // A callback still waiting for memory belongs to the previous item.
+            this.CancelMemoryWait();
+
             // Cancelling the pending request and removing the drawable keeps a recycled holder
             // from briefly showing the previous item's picture.
             Glide.Clear(this.Image);
@@ -127,7 +142,10 @@
         /// <param name="resolutionType">Resolution type.</param>
         public void LoadMusicImageUrl(IList<ImageData> imageData, ResolutionMusicType resolutionType)
         {
-            // Only the pending Glide request is cleared here; unlike LoadImageUrl, no explicit
+            // A callback still waiting for memory belongs to the previous item.
+            this.CancelMemoryWait();
+
+            // The pending Glide request is cleared as well; unlike LoadImageUrl, no explicit
             // null drawable is set.
             Glide.Clear(this.Image);
 
@@ -158,10 +176,12 @@
         }
 
         /// <summary>
-        /// Clears the Glide resources.
+        /// Clears the Glide resources and drops a callback that still waits for free memory.
         /// </summary>
         public void ClearGlide()
         {
+            this.CancelMemoryWait();
+
             // Cancels the last stored request; resetting the field to null makes a second call do
             // nothing.
             if (this.contentsTarget != null)
@@ -170,38 +190,81 @@
         }
 
         /// <summary>
-        /// Waits for garbage collector.
-        /// </summary>
-        /// <param name="callback">Callback.</param>
+        /// Runs the callback once enough heap is free. If memory is short, a call on the main
+        /// thread returns at once and checks again later; on any other thread the call blocks.
+        /// </summary>
+        /// <param name="callback">Callback; it runs on the calling thread.</param>
         public void WaitForGarbageCollector(Java.Lang.IRunnable callback)
         {
-            // Used memory is (TotalMemory − FreeMemory) / MaxMemory. With a 256 MB max and 240 MB
-            // allocated, 0.9375 is used and only 0.0625 is free, which is below 0.1, so the method
-            // sleeps 5 s and checks again. With 200 MB allocated, about 0.22 is free and the
-            // callback runs at once. Every retry blocks the calling thread and adds one level of
-            // recursion, and the callback runs on that same thread.
-            double freeMemoryPercentage = 0.1;//A value between 0-1.0 to say percentage of free memory you want
-            int sleepInterval = 5000;//How long should the program give a breather to reclaim memory
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                // The holder shows one item at a time, so the newest wait replaces a pending one.
+                // The first check is made right here and may run the callback immediately.
+                this.CancelMemoryWait();
+                this.memoryWait = new MemoryWait(this, callback);
+                this.memoryWait.Run();
+                return;
+            }
+
+            while (!HasEnoughFreeMemory())
+            {
+                try
+                {
+                    Java.Lang.Thread.Sleep(MemoryCheckInterval);
+                }
+                catch (InterruptedException e)
+                {
+                    // An interrupted sleep is only logged; the memory is still checked again.
+                    e.PrintStackTrace();
+                }
+            }
+            callback.Run();
+        }
+
+        private static bool HasEnoughFreeMemory()
+        {
+            // With a 256 MB max and 240 MB allocated, only 0.0625 is free, which is too little.
+            // With 200 MB allocated, about 0.22 is free, which is enough.
             Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
             long max = runtime.MaxMemory();
             long allocated = runtime.TotalMemory() - runtime.FreeMemory();
             double percentageUsed = (double)allocated / (double)max;
-            if (1 - percentageUsed < freeMemoryPercentage)
-            {
-                try
+            return 1 - percentageUsed >= FreeMemoryPercentage;
+        }
+
+        private void CancelMemoryWait()
+        {
+            if (this.memoryWait != null)
+                this.memoryHandler.RemoveCallbacks(this.memoryWait);
+            this.memoryWait = null;
+        }
+
+        /// <summary>
+        /// Wait on the main thread: each run checks the memory and either runs the callback or
+        /// schedules the next check.
+        /// </summary>
+        private class MemoryWait : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            private MultinetworkItemViewHolder holder;
+            private Java.Lang.IRunnable callback;
+
+            public MemoryWait(MultinetworkItemViewHolder holder, Java.Lang.IRunnable callback)
+            {
+                this.holder = holder;
+                this.callback = callback;
+            }
+
+            public void Run()
+            {
+                if (!HasEnoughFreeMemory())
                 {
-                    Java.Lang.Thread.Sleep(sleepInterval);
+                    this.holder.memoryHandler.PostDelayed(this, MemoryCheckInterval);
+                    return;
                 }
-                catch (InterruptedException e)
-                {
-                    // An interrupted sleep is only logged; the recursive check below still runs.
-                    e.PrintStackTrace();
-                }
-                this.WaitForGarbageCollector(callback);
-            }
-            else
-            {
-                callback.Run();
+
+                // Cleared first, because the callback may start another wait on the holder.
+                this.holder.memoryWait = null;
+                this.callback.Run();
             }
         }
 
